The test level can only replay one fixed ride: every recorded frame is identical and both wheels always start at 300 rpm. A test that needs a different ride, such as a turn partway through or a still rear wheel, cannot express it.

The level's helpers also move both wheels together and stop at take-off. So a landing on one wheel, or a whole jump of a chosen length, has to be rebuilt by hand in every test.

The level should accept a caller's own recorded ride, with the current ride kept as the default. It should also let tests set each wheel's ground contact separately and step through the air and the landing directly.

Today the constructor takes a scene name and a frame count, and a loop fills `cont.Parse.result` with that many copies of one `ParseFrame`: rotated 90 degrees about y, both wheel rpm values at 300. The wheel colliders start at a hard-coded 300 rpm to match. A caller can choose only how many frames there are. Every recorded frame the bike replays is the same, so nothing that depends on the ride changing over time can be set up through the level.

The grounding helpers have the same limit. `Ground(bool down)` writes one value into both `WheelF.isGrounded` and `WheelR.isGrounded`. `TakeOff` sets the trigger, lifts both wheels, runs one frame and clears the trigger. After that the wheels stay up until someone calls `Ground(true)` and runs frames. Callers already follow that pattern by hand: take off, then ground the bike again. Anything between those two steps, and any landing where only one wheel touches, is left to each test.

For the ride, I want a second constructor that takes the `ParseFrame[]` itself, and the existing `Level(string scene, int rideFrames = 300)` delegates to it. The loop that builds the identical frames moves into a public static `Ride(int frames)` and returns the array. The int constructor becomes `: this(scene, Ride(rideFrames))`. That keeps one build path and one place that knows the default ride. A test can also call `Ride(10)`, change single frames, and hand the array in. There is another way: keep one constructor and add optional per-frame parameters such as rotation or rpm. But the frame type has more fields than those, and an array is the form the scene data takes anyway, so passing frames directly covers whatever a test needs.

Overload resolution stays safe for existing calls. `new Level("Level_01")` and `new Level("Level_03")` can only bind to the int constructor, because the array overload has no default. A call with an int second argument binds the same way. No caller's result changes: `Ride(300)` produces exactly the frames the old loop wrote, in the same array shape.

I pass the array through without copying it and say so in the constructor's summary. A test that edits a frame after construction then changes what `ControllerStates` reads when it reaches that frame. That is useful, and it matches how the old code wrote straight into `cont.Parse.result`. I also keep the array in a new public readonly `ride` field, the same object as `cont.Parse.result`. A test can then reach the ride through the level, just as it reaches `trick`, `spin` and the rest. The parameter shadows the field inside the constructor, so the assignment uses `this.ride`.

The starting wheel rpm has to follow the ride, or a custom first frame would disagree with the colliders on the very first update. The front collider takes `ride[0].WheelFrpm` and the rear takes `ride[0].WheelRrpm`. An empty ride has no first frame, and today `new Level(scene, 0)` is legal and leaves the wheels at 300. So the new lines fall back to 300 when `ride.Length` is 0, which keeps that case as it is. A negative frame count still fails in the array allocation, now inside `Ride` instead of the constructor body, and the exception is the same. A null ride is not a supported input. It fails as soon as its length is read, while both roots are still inactive, and the next `LoadScene` clears them away.

The comment about `FixedUpdate` stopping `currentFrame` at `Length - 2` still holds for any ride. I keep its general part at the assignment: a ride shorter than 3 frames never advances. The concrete figure of 298 for 300 frames moves to the `Ride` summary, where the default lives. The comment about the wheels spinning "at the recorded 300 rpm" would become false for a custom ride, so I reword it to describe the first frame, with the 300 fallback.

For grounding, I add `Ground(bool front, bool rear)`, which sets each collider separately. `Ground(bool down)` becomes `Ground(down, down)`. Its effect is unchanged, and `TakeOff`'s call to `Ground(false)` still lifts both wheels in the same place before its frame. The note that the change takes effect on the next Update stays with the method that actually writes the colliders.

On top of that sit three small steps. `Frames(int count)` runs `Engine.Frame` that many times and changes nothing else. `Land()` grounds both wheels and runs the landing frame. `Land(bool front, bool rear)` does the same with a chosen wheel contact. `Jump(int airFrames)` is `TakeOff()`, then `Frames(airFrames - 1)`, then `Land()`.

I count the take-off frame as the first air frame, because the wheels are already up during it. So `Jump(5)` runs six engine frames. The first has trigger 1 and both wheels up. The next four have trigger 0 and both wheels up. The sixth has both wheels down. `Jump(1)` and `Jump(0)` both run two frames, take-off then landing, because `Frames` with a count of zero or below runs nothing. I say that in the summary rather than reject the value. I also fix the end of `TakeOff`'s comment, which says the wheels stay up: they stay up only until `Ground` or `Land` brings them down.

As an example, take `new Level("Level_01")` and compare. Before, it gives 300 frames of rotation (0, 90, 0) at 300/300 rpm, with both colliders at 300 rpm. After, it gives exactly the same, now built by `Ride(300)` and also reachable as `level.ride`.

A second example shows the new case. A test builds `Ride(10)`, sets frame 0's `WheelRrpm` to 0 and passes the array. The front collider starts at 300 and the rear at 0, and `cont.Parse.result` is that same ten-frame array. Under the present lines this can't be expressed at all, because the only knob is the frame count.

Tests should pin the following:
- The default constructor still yields 300 frames with the old values.
- A passed array is the same object as `cont.Parse.result` and `level.ride`.
- The initial rpm values follow frame 0.
- An empty ride leaves both wheels at 300.
- `Ground(true, false)` leaves only the front collider grounded.
- `Jump(n)` ends with both wheels grounded and the trigger at 0 after n + 1 frames.
- `TakeOff` alone still leaves both wheels up and the trigger back at 0, which the restart and crash tests rely on.

@@ -1,6 +1,8 @@
 // The objects that a level scene holds, built as the scene would hold them, for the example and the
 // tests. Where Unity would deserialize the scene's data (the rider's IK targets, the recorded ride),
-// a loop fills it in.
+// a loop fills it in, unless the caller hands over a recorded ride of its own. The helpers at the end
+// then drive the bike through the frames a test needs: wheel by wheel on the ground, in the air, or
+// through a whole jump.
 using System.Reflection;
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -18,13 +20,24 @@
 	public readonly Spin spin;
 	public readonly RigidbodyBike body;
 	public readonly BipedIK ik;
-
-	/// <summary>
-	/// Both roots, GUI and Bike, are built inactive and only switched on at the end. AddComponent
-	/// runs Awake and OnEnable only on an active object, so no component sees its fields before
-	/// every reference below is wired. Start then runs on the next Engine.Frame.
-	/// </summary>
-	public Level(string scene, int rideFrames = 300)
+	// The recorded ride ControllerStates plays back, the same array as cont.Parse.result.
+	public readonly ParseFrame[] ride;
+
+	/// <summary>
+	/// The level with the default recorded ride of rideFrames identical frames, as built by Ride.
+	/// </summary>
+	public Level(string scene, int rideFrames = 300) : this(scene, Ride(rideFrames))
+	{
+	}
+
+	/// <summary>
+	/// The level with the recorded ride given, one ParseFrame per ride frame. The array is used as
+	/// it is, not copied, so a frame changed later is the frame ControllerStates reads when it gets
+	/// there. Both roots, GUI and Bike, are built inactive and only switched on at the end.
+	/// AddComponent runs Awake and OnEnable only on an active object, so no component sees its
+	/// fields before every reference below is wired. Start then runs on the next Engine.Frame.
+	/// </summary>
+	public Level(string scene, ParseFrame[] ride)
 	{
 		// LoadScene destroys every root object left by a previous Level, so each Level starts from
 		// an empty scene.
@@ -35,11 +48,10 @@
 		cont.E = gui.AddComponent<Energy>();
 		cont.dead = gui.AddComponent<CrashHandler>();
 		cont.Parse = gui.AddComponent<Parse>();
-		// One identical frame per ride frame: rotated 90 degrees about y, with both wheels at 300
-		// rpm. ControllerStates.FixedUpdate stops currentFrame at Length - 2, which is 298 for the
-		// default 300. A ride shorter than 3 frames never advances.
-		cont.Parse.result = new ParseFrame[rideFrames];
-		for (int i = 0; i < rideFrames; i++) cont.Parse.result[i] = new ParseFrame { bikeRot = new Vector3(0, 90, 0), WheelRrpm = 300, WheelFrpm = 300 };
+		// ControllerStates.FixedUpdate stops currentFrame at Length - 2, so a ride shorter than 3
+		// frames never advances.
+		this.ride = ride;
+		cont.Parse.result = ride;
 		cont.R = Obj("R", gui.transform).AddComponent<JoystickJAVA>();
 		cont.L = Obj("L", gui.transform).AddComponent<JoystickJAVA>();
 		// skill already exists here because AddComponent filled the [Serializable] SkillOnGame
@@ -123,10 +135,12 @@
 		cont.rbody = bike.transform;
 		cont.WheelF = Obj("WheelF", bike.transform).AddComponent<WheelCollider>();
 		cont.WheelR = Obj("WheelR", bike.transform).AddComponent<WheelCollider>();
-		// The wheels are grounded and spinning at the recorded 300 rpm from the start.
-		// ControllerStates.Update copies isGrounded into FGround and RGround each frame.
+		// The wheels are grounded from the start, each spinning at the rpm of the ride's first
+		// frame, which is 300 for the default ride. An empty ride has no first frame, so the wheels
+		// keep 300. ControllerStates.Update copies isGrounded into FGround and RGround each frame.
 		cont.WheelF.isGrounded = cont.WheelR.isGrounded = true;
-		cont.WheelF.rpm = cont.WheelR.rpm = 300;
+		cont.WheelF.rpm = ride.Length > 0 ? ride[0].WheelFrpm : 300;
+		cont.WheelR.rpm = ride.Length > 0 ? ride[0].WheelRrpm : 300;
 		trick = bike.AddComponent<Trick>();
 		spin = bike.AddComponent<Spin>();
 		body = bike.AddComponent<RigidbodyBike>();
@@ -164,6 +178,19 @@
 		bike.SetActive(true);
 	}
 
+	/// <summary>
+	/// The default recorded ride: one identical frame per ride frame, rotated 90 degrees about y,
+	/// with both wheels at 300 rpm. ControllerStates.FixedUpdate stops currentFrame at Length - 2,
+	/// which is 298 for the default 300. A test can change single frames of the array before
+	/// handing it to the Level.
+	/// </summary>
+	public static ParseFrame[] Ride(int frames)
+	{
+		ParseFrame[] ride = new ParseFrame[frames];
+		for (int i = 0; i < frames; i++) ride[i] = new ParseFrame { bikeRot = new Vector3(0, 90, 0), WheelRrpm = 300, WheelFrpm = 300 };
+		return ride;
+	}
+
 	/// <summary>Gives every unset Transform of the object a target of its own, as the scene's data would.</summary>
 	private static void Fill(object target, Transform parent)
 	{
@@ -182,23 +209,65 @@
 		}
 	}
 
-	/// <summary>The wheels touch or leave the ground, as the physics would set them.</summary>
+	/// <summary>Both wheels touch or leave the ground together, as the physics would set them.</summary>
 	public void Ground(bool down)
+	{
+		Ground(down, down);
+	}
+
+	/// <summary>
+	/// Each wheel touches or leaves the ground on its own, as the physics would set them, so one
+	/// wheel can be down while the other is still up.
+	/// </summary>
+	public void Ground(bool front, bool rear)
 	{
 		// Takes effect on the next Update, when ControllerStates copies isGrounded into FGround
 		// and RGround.
-		cont.WheelF.isGrounded = cont.WheelR.isGrounded = down;
+		cont.WheelF.isGrounded = front;
+		cont.WheelR.isGrounded = rear;
 	}
 
 	/// <summary>The wheels leave the ramp: the track's trigger is 1 for that frame, then 0.</summary>
 	public void TakeOff()
 	{
 		// Both are set before the frame, so that frame sees trigger 1 and both wheels off the
-		// ground together. Afterward trigger is back to 0 while the wheels stay up.
+		// ground together. Afterward trigger is back to 0 while the wheels stay up until Ground or
+		// Land brings them down.
 		cont.trigger = 1;
 		Ground(false);
 		Engine.Frame();
 		cont.trigger = 0;
+	}
+
+	/// <summary>Runs count frames with the level as it stands. A count below 1 runs none.</summary>
+	public void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Engine.Frame();
+	}
+
+	/// <summary>Both wheels come back down, and the landing frame runs.</summary>
+	public void Land()
+	{
+		Land(true, true);
+	}
+
+	/// <summary>The bike comes down on the wheels given, and the landing frame runs.</summary>
+	public void Land(bool front, bool rear)
+	{
+		Ground(front, rear);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// A whole jump: the take-off frame, airFrames - 1 more frames with both wheels up, then the
+	/// landing frame with both wheels down. The take-off frame already counts as one frame in the
+	/// air, so any airFrames below 1 gives the same jump as 1.
+	/// </summary>
+	public void Jump(int airFrames)
+	{
+		TakeOff();
+		Frames(airFrames - 1);
+		Land();
 	}
 
 	/// <summary>A scene object under parent, active or not.</summary>
